PushNotificationsAsync takes only one notification. When a check finds several orders at once, the user gets either a separate popup for each or only one order recorded. Callers should be able to record a group under a single popup, with single-notification calls behaving as they do now.

PushNotificationsAsync accepts a single NotificationHistoryEntity. It sets the type and fills RemoteUserId if that is missing, then calls Info on the notification manager and saves the entity in a transaction of its own before adding it to Shown. The popup and the record are therefore tied one to one. MainViewModel compares each order's Id with the RemoteId of the shown notifications, so every order needs its own record, even when one message would do for all of them.

I add an overload of the same name that takes a collection, and the single version passes it a one-element array. The alternative is a flag that suppresses the popup, so that a caller shows the first notification and records the others silently. That would still open a transaction per record and leave each caller to get the loop right. With the overload, all entities share one transaction, and AddRange puts them into Shown under a single lock, so another check never sees half of a group.

Take three orders and one message. Today that means three calls, which give three Info popups and three commits. With the collection overload it is one popup, one commit and three entries in Shown. A call with one notification still gives one popup, one commit and one entry, and its signature stays the same, so existing callers compile unchanged. An empty collection returns at once, because a popup with nothing recorded behind it would be misleading.

If a save throws, none of the group reaches Shown although the popup has already appeared, which is the same order of events as for a single notification today. I still have to check that SaveInTransaction can be called repeatedly within one transaction; its name and the separate BeginTransaction suggest that it probably can. A test should pin down one Info call and one commit for three entities, the type and user set on each of them, no calls at all for an empty collection, and unchanged results for the single call.

@@ -51,19 +51,39 @@
     /// </summary>
     public async Task PushNotificationsAsync(NotificationHistoryEntity notification, NotificationHistoryType notificationHistoryType, string message, Action itemClick = null)
     {
-        notification.NotificationHistoryType = notificationHistoryType;
-        notification.RemoteUserId ??= _securityManager.CurrentUser?.Id;
+        await PushNotificationsAsync(new[] { notification }, notificationHistoryType, message, itemClick);
+    }
+
+    /// <summary>
+    /// Shows the message once for the whole group and records each of its notifications for the
+    /// signed-in user. An empty group shows and records nothing.
+    /// </summary>
+    public async Task PushNotificationsAsync(IReadOnlyCollection<NotificationHistoryEntity> notifications, NotificationHistoryType notificationHistoryType, string message, Action itemClick = null)
+    {
+        if (notifications.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var notification in notifications)
+        {
+            notification.NotificationHistoryType = notificationHistoryType;
+            notification.RemoteUserId ??= _securityManager.CurrentUser?.Id;
+        }
 
         _sendNotificationManager.Info(notificationHistoryType.GetDescription(), message, itemClick);
 
         using var factoryResult = _repositoryFactory.CreateInstance<ITransactionProvider, INotificationHistoryRepository>();
         factoryResult.Instance.BeginTransaction();
-        await factoryResult.Instance2.SaveInTransaction(notification);
+        foreach (var notification in notifications)
+        {
+            await factoryResult.Instance2.SaveInTransaction(notification);
+        }
         await factoryResult.Instance.CommitTransaction(true);
 
         lock (Shown)
         {
-            Shown.Add(notification);
+            Shown.AddRange(notifications);
         }
     }
 }
